Each environment layer picks its next prefab completely at random, so the same tree, cloud or building can appear two or three times in a row. With the short prefab lists a layer usually has, this is easy to notice and makes the walk look repetitive.

Let designers set, in the inspector, how many of a layer's most recent prefabs must not come up again. It should hold for the objects placed at the start and for those spawned later. Lists too short for the setting must keep spawning, and scenes that do not use it must behave as they do today.

The choice of what to spawn is a single expression in SpawnObject: Instantiate receives prefabs[UnityEngine.Random.Range(0, prefabs.Count)]. Each call is an independent draw over the whole list, and nothing remembers what came out last time. For a list of three prefabs A, B and C, a B that has just been spawned has one chance in three of being drawn again, and the draw after that has the same odds. Runs of identical objects are therefore normal behaviour and no rare accident.

That matters here because this component exists to make the scenery look varied. The position is already randomised along the line between Min and Max, but a different position does not hide that the same model has just gone by. Longer prefab lists make repeats rarer without ever ruling them out, and they cost art work. A rule on the draw itself is the cheaper lever.

I want the setting to be a number and not a plain on/off switch. A switch would stop B, B but still allow A, B, A, B, which looks just as mechanical when a layer has six or seven prefabs to offer. A count of recent picks to leave out covers both cases: 1 forbids immediate repeats and 3 forces a wider spread. I call it m_PrefabRepeatGap and put it beside m_StartEnvironmentTimeOffset, because that field also belongs to the spawner as a whole and not to one layer.

The default has to be 0, and 0 has to mean exactly the present draw. Scenes already set up with this component have no stored value for the new field, so they take the initialiser. In that case PickPrefab returns straight away with the same Random.Range call over the full list, one random number consumed as before, and touches no history. A negative number typed into the inspector takes the same path, so it needs no separate validation.

The history has to be kept per layer. One shared list of recent picks would let a burst of clouds push the last foreground object out of memory, and the rule would then fail where it is most visible. The prefab list itself is a natural key, since SpawnObject already receives it and List compares by reference, so a dictionary from prefab list to recent picks needs no extra parameter and leaves every call to SpawnObject alone. The alternative, a history field for each layer passed in by each caller, would widen the signature for no gain. One consequence is that the fixed midground list and the ordinary midground list each have their own history, so a prefab placed in both can still show up once from each in succession. I accept that, as they are configured as separate lists.

I compare prefabs and not indices. A designer can put the same prefab into a list twice to make it more common, and with remembered indices the second entry would slip through as if it were something else. Filtering the list with FindAll on the prefab removes every copy of a recent one. When the prefab is allowed again, all its copies return as candidates, so the weighting still works among whatever is eligible at that moment.

The awkward case is a list too short for the gap. If every entry is recent, the filter leaves nothing, and Random.Range(0, 0) would return 0 and index into an empty list. Clamping the gap to prefabs.Count - 1 looks like the obvious remedy, but it is wrong with duplicates: a list of A, A, B counts three entries and only two distinct prefabs. Forgetting the oldest pick and filtering again until something is eligible handles every shape of list. It must end, because an empty history excludes nothing and the list has at least one entry. SpawnObject has an early return just above the draw that probably covers the empty list, and I state the requirement on the helper's parameter as well.

Take A, B, C with a gap of 1 and B as the last pick. Under the present line, Random.Range(0, 3) can yield index 1 and spawn B again. Under the new code the candidates are A and C, each with an even chance, and whichever wins replaces B in the history.

Take A and B with a gap of 3. The first pick is open; say it is A, and B must then follow. Now both are recent and no candidate is left, so A, the oldest, is forgotten and becomes the only choice. The layer settles into strict alternation, which is the best two prefabs can do. A list holding only A forgets A each time and keeps spawning it, as it does now.

The objects placed at the start go through FillWithStartObjects, and as the draw sits in the shared method they should follow the same rule without any work there. The history also carries over, so the first object spawned during play takes the last start objects of its list into account. I note this in that method's summary, since it is easy to miss. Trimming runs after every pick, so lowering the gap while the game is running takes full effect from the second pick after that on.

The cost is a small candidate list allocated per spawn while the option is on. Spawns in a layer are seconds apart by default, so reusing a buffer would add state for nothing worth measuring. The other code that refers to this component only looks it up or registers it by type, so a private field and a private method do not affect it.

A test should pin down four things: with a gap of 1 and three prefabs, no two consecutive picks from one list match; with a gap of 3 and two prefabs, the picks alternate and nothing throws; a list with a duplicated entry never yields that prefab twice running as long as another one exists; and picks from one list do not restrict another. With the gap at 0, a fixed random seed should give the same sequence as the plain draw.

@@ -8,7 +8,7 @@
 /// and <see cref="m_ForegroundPrefabs" />. Each object will have its position set between <see cref="m_BackgroundMin" />, <see cref="m_BackgroundMax" />, <see cref="m_CloudMin" />, <see cref="m_CloudMax" />, <see cref="m_MidgroundMin" />, <see cref="m_MidgroundMax" />,
 /// <see cref="m_ForegroundMin" /> and <see cref="m_ForegroundMax" />. There is a list of prefabs for each depth. The objects will be parented under
 /// <see cref="m_BackgroundRoot" />, <see cref="m_CloudRoot" />, <see cref="m_MidgroundRoot" /> and <see cref="m_ForegroundRoot" />. The spawn rate can also be set for each layer
-/// separately.
+/// separately. How soon a layer may show the same prefab again is set for all layers by <see cref="m_PrefabRepeatGap" />.
 /// </summary>
 public class WalkEnvironmentSpawner : BaseGameObject
 {
@@ -17,6 +17,15 @@
     /// </summary>
     [SerializeField]
     private float m_StartEnvironmentTimeOffset;
+    /// <summary>
+    /// <para>The amount of most recently picked prefabs that may not be picked again from the same list.</para>
+    /// <para>
+    /// 0 or less picks freely, so the same prefab can appear several times in a row. 1 prevents direct repeats.
+    /// A list with too few different prefabs for this gap uses the largest gap it can.
+    /// </para>
+    /// </summary>
+    [SerializeField]
+    private int m_PrefabRepeatGap = 0;
     #region Variables
     #region Background
     /// <summary>
@@ -209,6 +218,13 @@
     /// </para>
     /// </summary>
     private float m_ForegroundSpawnTimer;
+    #endregion
+    #region Recent Prefabs
+    /// <summary>
+    /// The most recently picked prefabs of each prefab list, oldest first. Every list has its own history,
+    /// so the layers do not restrict each other. Only filled while <see cref="m_PrefabRepeatGap" /> is above 0.
+    /// </summary>
+    private readonly Dictionary<List<GameObject>, List<GameObject>> m_RecentPrefabs = new Dictionary<List<GameObject>, List<GameObject>>();
     #endregion
     #endregion
 
@@ -295,6 +311,7 @@
 
     /// <summary>
     /// Spawns random prefabs from the list into the scene at intervals appropiate to m_StartEnvironmentTimeOffset
+    /// The prefabs picked here count as recent for the objects spawned later, see <see cref="m_PrefabRepeatGap" />.
     /// </summary>
     private void FillWithStartObjects()
     {
@@ -340,7 +357,7 @@
     /// <summary>
     /// Spawns the the object randomly from one of the prefabs with the set parent and within the min and max.
     /// </summary>
-    /// <param name="prefabs">The list of prefabs to spawn from.</param>
+    /// <param name="prefabs">The list of prefabs to spawn from. Recent picks are remembered per list.</param>
     /// <param name="parent">The parent to set.</param>
     /// <param name="min">The minimum position to spawn at.</param>
     /// <param name="max">The maximum position to spawn at.</param>
@@ -353,8 +370,7 @@
             return;
         }
         
-        // The integer Random.Range excludes the count, so every index is valid.
-        GameObject environmentInstance = Instantiate(prefabs[UnityEngine.Random.Range(0, prefabs.Count)]);
+        GameObject environmentInstance = Instantiate(PickPrefab(prefabs));
         environmentInstance.transform.SetParent(parent);
         // Random.value is in [0,1], which places the object on the straight line from Min to Max.
         environmentInstance.transform.position = spawnFixed ? min.position + (max.position - min.position) : min.position + (max.position - min.position) * UnityEngine.Random.value;
@@ -377,4 +393,44 @@
             environmentInstance.transform.position += Vector3.left * timeOffset * speed;
         }
     }
+
+    /// <summary>
+    /// Picks a random prefab from the list, leaving out the last <see cref="m_PrefabRepeatGap" /> prefabs picked from it.
+    /// A prefab that is in the list more than once stays more likely whenever it may be picked.
+    /// </summary>
+    /// <param name="prefabs">The list of prefabs to pick from. Must not be empty.</param>
+    /// <returns>The prefab to spawn.</returns>
+    private GameObject PickPrefab(List<GameObject> prefabs)
+    {
+        // The integer Random.Range excludes the count, so every index is valid.
+        if (m_PrefabRepeatGap <= 0)
+        {
+            return prefabs[UnityEngine.Random.Range(0, prefabs.Count)];
+        }
+
+        List<GameObject> recentPrefabs;
+        if (!m_RecentPrefabs.TryGetValue(prefabs, out recentPrefabs))
+        {
+            recentPrefabs = new List<GameObject>();
+            m_RecentPrefabs.Add(prefabs, recentPrefabs);
+        }
+
+        List<GameObject> candidates = prefabs.FindAll(prefab => !recentPrefabs.Contains(prefab));
+        // A short list can have only recent prefabs. Forgetting the oldest ones always ends with
+        // a candidate, because an empty history leaves nothing out.
+        while (candidates.Count <= 0)
+        {
+            recentPrefabs.RemoveAt(0);
+            candidates = prefabs.FindAll(prefab => !recentPrefabs.Contains(prefab));
+        }
+
+        GameObject pickedPrefab = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        recentPrefabs.Add(pickedPrefab);
+        while (recentPrefabs.Count > m_PrefabRepeatGap)
+        {
+            recentPrefabs.RemoveAt(0);
+        }
+
+        return pickedPrefab;
+    }
 }
